FileRevisionInfo can only say where a file iteration stands through separate yes/no questions, such as tip version of the tip revision or tip released version of a historical revision. Code that sorts or labels iterations has to ask four of them and piece the answer together. When all four say no, it cannot tell an ordinary iteration from a file without revision data.

Callers should be able to get the whole standing as one value: tip or historical revision, tip version, tip released version, or no revision data. The four existing answers must stay the same and follow the same rules as that value.

Four getters are at the centre of this: IsTipVersionOfTipRevision, IsTipReleasedOfTipRevision, IsTipVersionOfHistoricalRevision and IsTipReleasedOfHistoricalRevision. Each one checks that FileRev is present, compares RevId with MaxRevId, and then compares the file's Id with either MaxFileId or MaxConsumeFileId. They cover the two-by-two grid of tip or historical revision against newest or newest released iteration, and each cell writes its condition out in full.

For a caller with one narrow question that works well. It works poorly for a caller that wants to know what kind of iteration it is holding, for example to pick an icon or to group a history list. That caller has to ask all four and combine the booleans, and the combination is not obvious, because two of them can be true together when the newest iteration is also the newest released one.

The all-false case is worse. An iteration in the middle of a revision gives false four times, and so does a file whose FileRev is null. The getters have the information that separates these cases, since they test for null first, but they fold it into the same false. A caller working from these four answers cannot recover it.

So the underlying facts need to come out as one value. There are three independent questions: whether the revision is the tip or an older one, whether this file is the newest iteration, and whether it is the newest released iteration. These combine freely, so a flags enum fits better than a plain one. A plain enum would need a member for every combination, and a caller interested only in released iterations would have to list several of them.

I give the historical case its own flag instead of treating it as the absence of the tip flag. With that, None means exactly one thing, that there is no revision data, and every file that has revision data carries one of the two revision flags. If historical were implied by a missing TipRevision, a middle iteration of an older revision would come out as zero, and the ambiguity I want to remove would be back in a new form.

The new Standing getter takes FileRev into a local once and derives everything from it. The present conditions fetch this.m_fileProxy.FileRev anew for each comparison, up to four times in one getter. If something replaces the revision data on the record in between, a caller asking several questions can get answers that do not belong together. One read of FileRev keeps the revision part of the value coherent. It is not a thread-safety promise, as Id is still read from the record separately, but it is a better basis than four unrelated calls.

The four getters then become questions about that value through a small private helper that checks whether every wanted flag is set. Testing for all flags matters here. A check for any overlap would answer true for IsTipVersionOfTipRevision on any iteration of the tip revision, because the revision flag alone would satisfy it. Comparing the masked value with the mask itself gives the same "and" that the present conditions spell out.

I could also leave the getters alone and have Standing call them. That goes the wrong way round: the four answers cannot tell a middle iteration from missing data, so Standing would still need its own comparisons, and the rules would exist once more. Building the narrow answers from the wide one keeps the combinations derived from a single place. I limit the rewrite to these four because they are the ones that join a revision fact to an iteration fact.

Take a file with Id 40 in a revision with RevId 7, MaxRevId 9, MaxFileId 42 and MaxConsumeFileId 40. Today both tip-revision getters give false because 7 is not 9, IsTipVersionOfHistoricalRevision gives false because 40 is not 42, and IsTipReleasedOfHistoricalRevision gives true. Under the new code Standing is HistoricalRevision with TipReleasedVersion, numerically 10. The released historical mask is also 10, so that getter stays true, and the other three masks each need a flag that is not set.

Now take Id 55 with RevId and MaxRevId both 9 and with MaxFileId and MaxConsumeFileId both 55. Today both tip-revision getters give true and both historical ones false. Standing becomes 13, which is TipRevision, TipVersion and TipReleasedVersion together. The masks 5 and 9 are both contained in it, and the historical masks 6 and 10 are not, because the flag with value 2 is missing. All four answers match.

The pair that motivates the work is Id 41 in that first revision, against a file with no FileRev. The four getters give false for both, now and afterwards. Standing gives HistoricalRevision for the first and None for the second, so the caller can finally tell them apart. The null check returns before any comparison, so missing data does not throw here, just as it does not throw in the four getters today.

A revision without any released iteration needs no special handling. MaxConsumeFileId then probably holds a value that no real file id equals, so the released flag stays clear, and the comparison is the same one the getters make now. Standing also does not treat revision data with an unusual schema id differently. The four conditions do not look at the schema, and adding such a rule would change their answers, so the flags describe only position.

For compatibility the four properties keep their names, types and results, and everything new is an addition. FileIteration builds this object from its file proxy through the one-argument constructor and exposes it as RevisionInfo, and neither of those has to change. The enum sits beside the class in the same namespace, since callers of RevisionInfo will want to name its members. Each getter now works out all the flags even when it needs two, but that is a few integer comparisons on data already in memory.

Tests should pin Standing for each revision flag combined with neither, one and both iteration flags, plus None for null revision data. For every one of those records they should also check the four getters against the expected booleans written out by hand, not against Standing, so that a mistake in the shared computation cannot hide. One more case should change the record after construction and check that Standing follows it, because the value is computed on each access and not stored.

@@ -3,6 +3,39 @@
 
 namespace Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities
 {
+    /// <summary>
+    /// Describes where a file iteration stands in its revision and where that revision stands in
+    /// the file's history. With revision data, exactly one of the two revision flags is set.
+    /// </summary>
+    [Flags]
+    public enum FileRevisionStanding
+    {
+        /// <summary>
+        /// The file has no revision data.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The revision is the Tip Revision.
+        /// </summary>
+        TipRevision = 1,
+
+        /// <summary>
+        /// The revision is one of the Historical Revisions.
+        /// </summary>
+        HistoricalRevision = 2,
+
+        /// <summary>
+        /// The file iteration is the Tip Version of its revision.
+        /// </summary>
+        TipVersion = 4,
+
+        /// <summary>
+        /// The file iteration is the Tip Released Version of its revision.
+        /// </summary>
+        TipReleasedVersion = 8
+    }
+
     /// <summary>
     /// Provides access to FileIteration's Revision information.
     /// </summary>
@@ -73,16 +106,7 @@
         {
             get
             {
-                // Tip revision and tip version at once: this revision is the highest and this file
-                // is its newest iteration.
-                if ( (this.m_fileProxy.FileRev != null) &&
-                    this.m_fileProxy.FileRev.RevId == this.m_fileProxy.FileRev.MaxRevId &&
-                    this.m_fileProxy.Id == this.m_fileProxy.FileRev.MaxFileId)
-                {
-                    return true;
-                }
-
-                return false;
+                return this.HasStanding(FileRevisionStanding.TipRevision | FileRevisionStanding.TipVersion);
             }
         }
         
@@ -93,15 +117,7 @@
         {
             get
             {
-                // As above but against the newest released iteration of the tip revision.
-                if (this.m_fileProxy.FileRev != null &&
-                    this.m_fileProxy.FileRev.RevId == this.m_fileProxy.FileRev.MaxRevId &&
-                    this.m_fileProxy.Id == this.m_fileProxy.FileRev.MaxConsumeFileId)
-                {
-                    return true;
-                }
-
-                return false;
+                return this.HasStanding(FileRevisionStanding.TipRevision | FileRevisionStanding.TipReleasedVersion);
             }
         }
 
@@ -112,15 +128,7 @@
         {
             get
             {
-                // Older revision whose newest iteration is this file.
-                if (this.m_fileProxy.FileRev != null &&
-                    this.m_fileProxy.FileRev.RevId != this.m_fileProxy.FileRev.MaxRevId &&
-                    this.m_fileProxy.Id == this.m_fileProxy.FileRev.MaxFileId)
-                {
-                    return true;
-                }
-
-                return false;
+                return this.HasStanding(FileRevisionStanding.HistoricalRevision | FileRevisionStanding.TipVersion);
             }
         }
 
@@ -131,14 +139,7 @@
         {
             get
             {
-                if (this.m_fileProxy.FileRev != null &&
-                    this.m_fileProxy.FileRev.RevId != this.m_fileProxy.FileRev.MaxRevId &&
-                    this.m_fileProxy.Id == this.m_fileProxy.FileRev.MaxConsumeFileId)
-                {
-                    return true;
-                }
-
-                return false;
+                return this.HasStanding(FileRevisionStanding.HistoricalRevision | FileRevisionStanding.TipReleasedVersion);
             }
         }
 
@@ -297,6 +298,44 @@
             // Throws like MaxConsumeFileId when there is no revision data.
             get { return this.m_fileProxy.FileRev.MaxFileId; }
         }
+
+        /// <summary>
+        /// Gets where the file iteration stands in its revision and where that revision stands in
+        /// the file's history, as one value.
+        /// </summary>
+        public FileRevisionStanding Standing
+        {
+            get
+            {
+                // Read once so that every flag comes from the same revision data.
+                var fileRev = this.m_fileProxy.FileRev;
+                if (fileRev == null)
+                {
+                    return FileRevisionStanding.None;
+                }
+
+                FileRevisionStanding standing = fileRev.RevId == fileRev.MaxRevId
+                    ? FileRevisionStanding.TipRevision
+                    : FileRevisionStanding.HistoricalRevision;
+                if (this.m_fileProxy.Id == fileRev.MaxFileId)
+                {
+                    standing |= FileRevisionStanding.TipVersion;
+                }
+                if (this.m_fileProxy.Id == fileRev.MaxConsumeFileId)
+                {
+                    standing |= FileRevisionStanding.TipReleasedVersion;
+                }
+                return standing;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Returns true only if every one of the wanted flags is set.
+        /// </summary>
+        private bool HasStanding(FileRevisionStanding wanted)
+        {
+            return (this.Standing & wanted) == wanted;
+        }
     }
 }
